The console host is forgiving in unhelpful ways. A command with a word missing either dies with the runtime's bare "Index was outside the bounds of the array" or, for swipe, first runs a press frame and then fails, leaving the pointer held. Extra words are silently ignored. "key 8" is read as whatever key has the value 8, and a bad number or key prints the framework's parser message. There is also no way to list the commands from the prompt. Every malformed line should be refused before any frame runs, with a short message saying what was wrong or how the command is used. A help command should list every command with its usage.

Today Run splits the line into words, takes the rest of the line after the command name, and switches on the first word. Nothing checks how many words follow the name. The cases that take single words reach straight into words[1], words[2] and so on. When a word is missing, the array index throws IndexOutOfRangeException. Main catches that along with FormatException and ArgumentException and prints e.Message. So the user sees "Index was outside the bounds of the array." with no hint of which command or which word was wrong. When there are too many words, the extras are simply dropped, so a typo such as "release now" or "key escape return" passes without comment and only part of it is acted on.

The worst case is swipe. It calls Press(words[1], words[2]) first, and Press sets the pointer, marks it down and held, and runs a frame. Only after that does it read words[3] and words[4]. With "swipe 100 200" the press frame has already run and Input.pointerHeld is still true when words[3] throws. Release never runs, so the game is left with the pointer held down. The same thing happens with "swipe 100 200 300 abc": the press frame runs and then Number("abc") throws. The user thinks the line was refused, but it did half its work.

Key and Number pass the framework's own messages through. Key calls Enum.Parse with ignoreCase, and that has two weak spots. An unknown name prints something like "Requested value 'foo' was not found.", which does not match the host's own "no object" and "no scene" messages. Worse, Enum.Parse also accepts numeric strings and comma-joined names, so "key 8" quietly presses whatever KeyCode has value 8 instead of being refused. Number calls float.Parse with the invariant culture. A bad number throws FormatException with the framework's wording. "NaN" and "Infinity" parse without complaint, and then move teleports an object to NaN and wait rounds NaN into an unpredictable frame count.

I want every command described once, in one place: its name, a usage line, a short description, and the fewest and most words it takes after its name. Run can then refuse a line before any case runs. A help command can print the same table, so the usage text cannot drift away from what the checks enforce. I am putting this in a small nested Command class and a static array of Commands. Each constructor call takes the usage line, takes the name from its first word, and takes the bounds and a description.

An array fits better than a dictionary for two reasons. Help should print the commands in a deliberate order, and a Dictionary's enumeration order is not something to rely on. An array also needs no new using, because System.Linq already gives FirstOrDefault and Any. I considered working out the word count from the number of angle-bracketed slots in the usage string, but that is fragile. It also cannot express the commands that read the rest of the line, so the bounds are given explicitly.

The three rest-of-line commands need care. click and load read rest, not single words, so "click Start Game" is one name made of two words. Their upper bound is int.MaxValue and their lower bound is 1. Today an empty "click" reports "no control  on the screen" with a double space, and an empty "load" reports "no scene " with a trailing space. Both now get a usage line instead. type is different: GUI.typed = rest with an empty rest is a legitimate way to type nothing, so type keeps a lower bound of 0. wait keeps accepting zero and negative numbers, because its own comment says those run no frames.

The unknown-command message stays exactly "unknown command X". It is thrown when the name is not in the table, which happens before the count check, so the precedence is the same as before. The default case in the switch stays as a guard for a table entry that has no case. The count check throws ArgumentException("usage: " + usage). That is the exception type Main already prints and moves past, so no caller needs to change.

For swipe, counting words is not enough, because a bad number in the third or fourth word still fails after the press frame. I will parse the end point into a Vector3 before calling Press. Press itself parses its two numbers before it runs its frame, so with this change all four numbers are checked before anything happens. The other commands already read everything before their frame. key calls Key(words[1]) before the first frame, and the second call with the same word cannot fail. hit and touch call Find on both names before Contact. move parses all three coordinates, and Find runs before the assignment and the frame.

Key will require the name to start with a letter and to contain only letters and digits before it calls Enum.TryParse with ignoreCase. That rejects "8", "-1", "Escape,Return" and similar input, and it still accepts Alpha8, Keypad0, "escape" and the rest, since every KeyCode name has that shape. A failure throws ArgumentException("no key " + name), in the same style as "no object" and "no scene". The name is never empty, because the split uses RemoveEmptyEntries, so name[0] is safe.

Number will use float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the same style set float.Parse uses by default, so every string accepted today is still accepted. It will refuse NaN and both infinities. On failure it throws ArgumentException("not a number " + text). This needs System.Globalization, which is already imported.

Help takes an optional command name. "help" on its own prints every usage line padded to 28 columns and followed by its description. The longest usage lines, for swipe and move, are 25 characters, so the columns line up. "help key" prints only the key line, and "help nosuch" throws "unknown command nosuch", matching the main check. help is itself in the table with bounds 0 and 1, so "help a b" gets its own usage line.

Main's comment says a missing word surfaces as IndexOutOfRangeException and a bad number as FormatException. That stops being true, so the comment needs mending: bad input now arrives as ArgumentException. I will keep catching the other two types, because scripts may still throw them from deeper down and the loop should survive that as before. Two changes are visible to callers. Lines with extra words that used to be accepted are now refused, and the messages for a missing word, a bad key and a bad number are different. Every well-formed line runs exactly as before.

Two examples show the difference. "swipe 100 200" today runs one press frame, leaves the pointer held and prints "Index was outside the bounds of the array."; with the change it prints "usage: swipe <x1> <y1> <x2> <y2>" and runs no frame at all. "key 8" today presses and releases KeyCode value 8 over two frames; with the change it prints "no key 8" and runs nothing. "wait abc" moves from the framework's format message to "not a number abc".

A test should pin down a few things. A short swipe leaves the frame count and Input.pointerHeld untouched. "release extra" is refused with its usage line. "click" with no name gives "usage: click <name>". "key 8", "key escape" and "move Player 1 2 NaN" give "no key 8", a normal key press, and "not a number NaN" with the object unmoved. "help" prints one line per command in table order, including its own entry.

@@ -24,8 +24,10 @@
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
 			// A failed command of these three exception types prints its message and the loop goes
-			// on, so a missing word (IndexOutOfRangeException) or a bad number (FormatException)
-			// costs only that line. Any other exception ends the program.
+			// on. Run refuses an unknown command, a wrong number of words, a bad number or key and a
+			// missing object with ArgumentException before any frame runs, so the line costs only
+			// itself. The other two types are still caught for scripts that throw them. Any other
+			// exception ends the program.
 			try
 			{
 				game.Run(line);
@@ -56,11 +58,58 @@
 		Frame();
 	}
 
+	// One typed command: its usage line, what it does and how many words may follow its name.
+	class Command
+	{
+		public string name, usage, help;
+		// The fewest and most words after the name. A command that reads the rest of the line as
+		// one name counts each word of it, so its most is int.MaxValue.
+		public int least, most;
+
+		public Command(string usage, int least, int most, string help)
+		{
+			this.usage = usage;
+			name = usage.Split(' ')[0];
+			this.least = least;
+			this.most = most;
+			this.help = help;
+		}
+	}
+
+	// Every command Run accepts, in the order help prints them.
+	static readonly Command[] commands =
+	{
+		new Command("click <name>", 1, int.MaxValue, "clicks a button drawn by the last frame"),
+		new Command("key <key>", 1, 1, "presses and releases a key over two frames"),
+		new Command("down <key>", 1, 1, "presses a key for one frame"),
+		new Command("up <key>", 1, 1, "releases a key for one frame"),
+		new Command("type [text]", 0, int.MaxValue, "sets the text typed in the next frame"),
+		new Command("swipe <x1> <y1> <x2> <y2>", 4, 4, "presses at one point and releases at another"),
+		new Command("press <x> <y>", 2, 2, "holds the pointer down at a point"),
+		new Command("release", 0, 0, "lets the pointer go"),
+		new Command("wait <seconds>", 1, 1, "runs frames for that much game time"),
+		new Command("hit <object> <object>", 2, 2, "sends OnCollisionEnter to both objects"),
+		new Command("touch <object> <object>", 2, 2, "sends OnTriggerEnter to both objects"),
+		new Command("move <object> <x> <y> <z>", 4, 4, "teleports an active object"),
+		new Command("load <scene>", 1, int.MaxValue, "loads a scene by name"),
+		new Command("gui", 0, 0, "lists the controls drawn by the last frame"),
+		new Command("objects", 0, 0, "lists the active objects"),
+		new Command("prefs", 0, 0, "lists the saved preferences"),
+		new Command("help [command]", 0, 1, "lists the commands, or shows one of them"),
+	};
+
 	public void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		// The line is refused whole before any frame runs, so a short or overlong command never
+		// does half its work.
+		Command command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null)
+			throw new ArgumentException("unknown command " + words[0]);
+		if (words.Length - 1 < command.least || words.Length - 1 > command.most)
+			throw new ArgumentException("usage: " + command.usage);
 		// rest keeps inner spaces, so click and load accept names with spaces. The other commands
 		// take single words from words.
 		string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -98,9 +147,11 @@
 			break;
 		case "swipe":
 			// Only two frames run: the press frame, then one in which the pointer has already
-			// moved and is released.
+			// moved and is released. The end point is read first, so a bad number there stops the
+			// swipe before the press frame.
+			Vector3 end = new Vector3(Number(words[3]), Number(words[4]), 0);
 			Press(words[1], words[2]);
-			Input.mousePosition = new Vector3(Number(words[3]), Number(words[4]), 0);
+			Input.mousePosition = end;
 			Release();
 			break;
 		case "press":
@@ -154,7 +205,16 @@
 			foreach (var pref in PlayerPrefs.values)
 				Console.WriteLine(pref.Key + " = " + Convert.ToString(pref.Value, CultureInfo.InvariantCulture));
 			break;
+		case "help":
+			// With a name, only that command's line prints; an unknown name is an error.
+			if (words.Length > 1 && !commands.Any(c => c.name == words[1]))
+				throw new ArgumentException("unknown command " + words[1]);
+			foreach (Command entry in commands)
+				if (words.Length == 1 || entry.name == words[1])
+					Console.WriteLine(entry.usage.PadRight(28) + entry.help);
+			break;
 		default:
+			// Every name in commands has a case above, so this is reached only if one is left out.
 			throw new ArgumentException("unknown command " + words[0]);
 		}
 	}
@@ -189,15 +249,24 @@
 
 	static KeyCode Key(string name)
 	{
-		// Parsing ignores case, so "escape" gives KeyCode.Escape. An unknown name throws
+		// Parsing ignores case, so "escape" gives KeyCode.Escape. Every key name starts with a
+		// letter and holds only letters and digits, so a bare number such as "8" or a list such
+		// as "a,b" is refused rather than read as a key value. An unknown name throws
 		// ArgumentException, which Main prints.
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		if (!char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, true, out KeyCode key))
+			throw new ArgumentException("no key " + name);
+		return key;
 	}
 
 	static float Number(string text)
 	{
-		// The invariant culture keeps "1.5" meaning one and a half under any locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// The invariant culture keeps "1.5" meaning one and a half under any locale. The styles
+		// are those float.Parse uses by default. NaN and the infinities parse but make no sense as
+		// a place or a time, so they are refused with the rest.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+			|| float.IsNaN(number) || float.IsInfinity(number))
+			throw new ArgumentException("not a number " + text);
+		return number;
 	}
 
 	static GameObject Find(string name)
